The start-up splash copes badly when something goes wrong. Asking for it while it is already on screen throws instead of updating it. If the window cannot be fully built or shown, the broken or hidden remains are still offered as an owner for dialogs, and a half-built one makes the next request fail with an unrelated null reference. A fade step that Windows refuses raises an error and leaves the splash up. A repeated request should refresh text and owner in place, real failures should reach the caller leaving nothing behind, and a refused fade should simply close the splash.

The most likely failure is the plainest one. Display always calls s_Form.Show(owner), and the Show overload that takes an owner throws InvalidOperationException when the window is already visible, even if the owner is null. MainApp and MainForm both call Display with a null owner and the product name, so the second call is safe only as long as something hides or closes the splash in between. That is a fragile condition for a purely decorative window, and breaking it would probably stop the start-up altogether.

With values: Display(null, "Starting") followed by Display(null, "Loading") today sets the label to "Loading", sets the opacity to 1.0 and then throws at Show, so Refresh is never reached. I want the second call to succeed. When the splash is visible, I assign Owner instead of calling Show; with null on both calls that changes nothing, Refresh paints "Loading", and the method returns. Hiding the window and showing it again would also satisfy Show, but it would flicker and could move the splash. The visible splash therefore keeps its place even when the owner differs, and the summary of Display has to say so, because it currently promises centring without exception.

The second problem is the order of construction. s_Form is assigned before the label and its font exist. If creating the font throws, the static field already holds a form without a label, and s_Label is null on a first run. The Form property tests only for null and disposed, so it hands out that empty window, and the next Display skips construction and dies with a NullReferenceException at s_Label.Text. The real cause is hidden behind a misleading one. I build into locals, publish both fields only after the label sits in the form, and on any exception dispose the form and rethrow. The first caller sees the true error and the next call starts afresh.

A failing Show has a similar aftermath. Take an owner that is already disposed: Show needs its handle and throws ObjectDisposedException, while the splash that was just built stays in s_Form, not visible. MainApp sets dialog.Owner from SplashScreen.Form, so a dialog reporting the trouble could be given an owner that never appeared. I call Kill before rethrowing, so Form is null afterwards, which is a valid owner value. The owner assignment for a visible splash belongs in the same guard, since it can fail for the same reason. I keep the original exception rather than wrapping or swallowing it, because an unusable owner is the caller's mistake and its type already says what is wrong.

The fade deserves the opposite treatment. Setting Opacity can throw Win32Exception when Windows refuses the layered window attributes. Suppose the step from 1.0 to 0.9 is refused: today the exception leaves the Tick handler before timer.Dispose and form.Dispose, so the splash stays up, the timer keeps running, and the next tick 40 milliseconds later may raise the same error again. Nobody can act on that, and the intended end is a closed window anyway. So I catch this one type and let the handler run on to the two Dispose calls. Other exceptions still surface, since they would point to a programming error. The type lives in System.ComponentModel, which has to be imported.

A normal fade is unaffected: above 0.1 the opacity still drops by 0.1 and the handler returns; otherwise timer and form are disposed. A first Display with a sound owner also takes the same route through Show and Refresh as before.

Tests should pin down that two Display calls in a row do not throw, keep the same Form instance and leave the second text in its label. Another should pass a disposed owner, expect ObjectDisposedException, find Form null, and then see a plain Display succeed. The font and opacity failures are hard to provoke without a seam, and I would not add one just for them; those two paths are short enough to check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,19 +17,43 @@
         /// <summary>The splash window while it exists, else null (a dialog's owner).</summary>
         public static Form Form { get { return s_Form != null && !s_Form.IsDisposed ? s_Form : null; } }
 
-        /// <summary>Shows the splash with <paramref name="text"/>, centred on <paramref name="owner"/> or on the screen.</summary>
+        /// <summary>
+        /// Shows the splash with <paramref name="text"/>, centred on <paramref name="owner"/> or on the screen. A splash
+        /// that is already up keeps its place and takes the new text and owner. When it fails, no splash is left.
+        /// </summary>
         public static void Display(Form owner, string text)
         {
             if (Form == null)
             {
-                s_Form = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, TopMost = true, Size = new Size(360, 120), BackColor = SystemColors.Window };
-                s_Label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(SystemFonts.DefaultFont.FontFamily, 14f) };
-                s_Form.Controls.Add(s_Label);
+                Form form = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, TopMost = true, Size = new Size(360, 120), BackColor = SystemColors.Window };
+                try
+                {
+                    Label label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(SystemFonts.DefaultFont.FontFamily, 14f) };
+                    form.Controls.Add(label);
+                    s_Label = label;
+                    s_Form = form;
+                }
+                catch
+                {
+                    form.Dispose();
+                    throw;
+                }
             }
             s_Form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             s_Label.Text = text ?? string.Empty;
             s_Form.Opacity = 1.0;
-            s_Form.Show(owner);
+            try
+            {
+                // Show throws for a window that is already visible.
+                if (s_Form.Visible) s_Form.Owner = owner;
+                else s_Form.Show(owner);
+            }
+            catch
+            {
+                // A splash that could not be shown must not be offered as a dialog's owner.
+                Kill();
+                throw;
+            }
             s_Form.Refresh();
         }
 
@@ -47,7 +72,14 @@
             Timer timer = new Timer { Interval = 40 };
             timer.Tick += delegate
             {
-                if (form.Opacity > 0.1) { form.Opacity -= 0.1; return; }
+                try
+                {
+                    if (form.Opacity > 0.1) { form.Opacity -= 0.1; return; }
+                }
+                catch (Win32Exception)
+                {
+                    // The fade is only for looks: when Windows refuses a step, the splash closes now.
+                }
                 timer.Dispose();
                 form.Dispose();
             };
